Several HCButton properties change how the button looks but never ask for a repaint. Text, Icon, Symbol, SubText, Arrangement, Hold and HoldValue all just store the value. So a button changed from code keeps its old picture until something else repaints it.

The toggle state is also wrong. Switching a hold button on from code leaves it drawn released. Turning hold mode off while the toggle is on leaves it drawn pressed. The Text setter compares against a cached string that is never filled.

Every visible property should redraw the button promptly and correctly, including when called off the control's thread.

The button draws everything in OnRender from private fields: MyText for the label, MyIcon or MySymbol in the symbol box, MySubText, MyArrangement for the layout rectangles, and MyPressed and MyOver for the background state. Only two setters ask for a repaint after changing one of these, Progress and Total. Both route Invalidate through Invoke when InvokeRequired is true. Every other setter (Icon, SubText, Symbol, Arrangement, Hold, HoldValue, Text) assigns the field and stops. The new value reaches the screen only when something unrelated invalidates the button, such as a hover, a focus change or a click.

The Text setter has a second flaw. It compares (string)value against MyTextValue, but nothing ever assigns MyTextValue, so the field is always null. Any LangText whose string is non-null is stored, and the intended "skip if unchanged" test never works. The language handler refreshes MyText but never updates any cached copy, so the cache could not be trusted even if it were written once.

The toggle bookkeeping is the most visible problem. The HoldValue setter clears MyPressed when the value becomes false, but it never sets it when the value becomes true. Take a hold button in its default state and run HoldValue = true from code. MyHoldValue becomes true while MyPressed stays false. OnRender then picks the focused, hover or normal background, so the toggle is on but drawn released. The Hold setter does nothing to MyPressed either. Turning hold mode off while the toggle is on leaves MyPressed true, and the now-normal button stays drawn pressed until a mouse release clears it.

I want one place that requests a repaint safely, and every appearance-affecting setter calling it when its value actually changes. The InvokeRequired/Invoke/Invalidate block already appears twice, once in Progress and once in Total. I am lifting it into a private helper, RefreshLook, with the comment about cross-thread callers moved onto it. Progress keeps its unusual anti-flicker dance exactly as it is: the counted clearing of Rendering, the repaint, SystemInformation.DoEvents, and the restoring loop. Only the repaint in the middle becomes a call to the helper, so its behaviour does not change. Total likewise just calls the helper. I am adding a note that crossing zero adds or removes the bar and shifts the content up by 2 pixels.

I considered calling Invalidate directly in each setter, as OnMouseEnter and the focus handlers do. Those handlers run on the UI thread by construction. Property setters are called by outside code, and the Progress setter's comment shows the class already expects off-thread callers. Using the Invoke-aware helper everywhere keeps the setters consistent. It also means the language handler, which is raised from a shared static event, is safe whichever thread raises it.

Icon, SubText, Symbol and Arrangement each get the same shape: compare with the stored field, assign, repaint. The compare matters because Progress already sets the precedent that an equal value is a no-op. It also avoids needless repaints when setup code assigns the same value twice. For Icon and SubText the comparison is a string comparison, where null and an equal string both count as unchanged. For Symbol and Arrangement it is an enum comparison. Arrangement needs nothing beyond the repaint, because OnRender recomputes R, HSym and HSub on every paint.

For Text, the new LangText should always be stored. It carries the key that a later language change refreshes, so dropping it when its current string happens to match would be wrong. After storing it, I compute (string)value, compare it with MyTextValue, and repaint only when it differs, updating the cache at the same time. The language handler now records (string)MyText after MyText.Refresh() and requests the repaint through the helper.

One difference is visible to callers. A LangText whose string equals the cache used to be ignored, and since the cache was always null that meant only a null string. It is now kept. I think that is the correct reading of a setter.

For HoldValue, the pressed flag should follow the toggle. Turning it off clears MyPressed, as before. Turning it on sets MyPressed, but only when MyHold is true, because a normal button is pressed only while it is physically held. The setter remembers the old value and old pressed flag and repaints only if either changed.

The Return path in OnKeyUp toggles through this setter, so I checked it against the old behaviour. On key down, Pressed is already set true. Going off to on, the new setter sets a flag that is already true. Going on to off, it clears it, exactly as before. The comment there describes the setter's effect on Pressed, so I am rewording it to say the setter now keeps Pressed in step both ways. OnMouseDown deliberately flips MyHoldValue directly so that Pressed survives until mouse up, and it sets Pressed itself when the toggle turns on. That path does not touch the setter and is unaffected.

For Hold, changing the mode sets MyPressed to value && MyHoldValue and repaints. Entering hold mode with a stored toggle of true shows it pressed. Leaving hold mode always shows it released, and the stored MyHoldValue is kept, so re-entering restores the look. An odd edge is switching Hold off while the mouse button is physically down on the button. The button is then drawn released until the next press. That seems acceptable for a mode switch that callers make during setup.

Now a worked example. Take a hold button that is idle, with neither focus nor hover, and run HoldValue = true. Today MyHoldValue becomes true, MyPressed stays false, nothing is invalidated, and any later paint shows PushButtonState.Normal. With the new setter, MyPressed becomes true and RefreshLook runs, so the next paint shows PushButtonState.Pressed. A second example: a button showing an "~Export" LangText that is given a new LangText for a different key. Today the field changes but the old label stays on screen until an unrelated repaint. With the new setter, MyTextValue is updated to the new string and the button is invalidated at once.

Nothing outside these setters changes. OnRender, the mouse and key handlers apart from one comment, Id, Help and Dispose all keep their current code. Existing uses still compile and behave the same: setting Text, Id, Arrangement, Icon, Symbol, Total and Progress, and subscribing to Click. The only difference is that the button now repaints when those properties change after it is on screen. Assigning them before the button is shown just produces a harmless invalidate.

A test should pin down several things. With Hold true, setting HoldValue true makes the rendered state pressed, and setting it false makes it released. Setting Hold false while HoldValue is true renders released, and setting Hold true again renders pressed. Assigning an unchanged Symbol, Icon, SubText, Arrangement or Total causes no invalidation, and a changed one causes exactly one. After a language change, setting Text to a LangText with the now-current string does not repaint. Progress must keep its early return on equal values and its Rendering save-and-restore.

@@ -13,6 +13,11 @@
 
 namespace PeldeLia {
     public class HCButton : HCControl {
+        /// <summary>
+        /// The string that MyText gave when it was last stored or refreshed; the Text setter and
+        /// the language handler compare against it so a repaint is requested only when the shown
+        /// text really changes.
+        /// </summary>
         string MyTextValue;
         /// <summary>
         /// Drives the pressed look in OnRender; in hold mode it stays true while the toggle is on.
@@ -57,6 +62,19 @@
             // after disposal.
             DrarevexSettings.OnLanguageChanged -= DrarevexSettings_OnLanguageChanged;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Requests a repaint after a change that affects how the button looks. When
+        /// InvokeRequired is true, Invalidate is routed through Invoke, so the property setters
+        /// can be called from code that isn't on the control's own thread.
+        /// </summary>
+        void RefreshLook() {
+            if (InvokeRequired) {
+                Invoke(new VEmpty(Invalidate));
+            } else {
+                Invalidate();
+            }
         }
 
         public int Progress {
@@ -77,13 +95,7 @@
                         C++;
                         Rendering = false;
                     }
-                    // When InvokeRequired is true, Invalidate is routed through Invoke, so the
-                    // setter can be called from code that isn't on the control's own thread.
-                    if (InvokeRequired) {
-                        Invoke(new VEmpty(Invalidate));
-                    } else {
-                        Invalidate();
-                    }
+                    RefreshLook();
                     SystemInformation.DoEvents();
                     for (int i = 0; i < C; i++) {
                         Rendering = true;
@@ -97,12 +109,10 @@
             }
             set {
                 if (MyTotal != value) {
+                    // Crossing zero adds or removes the bar and shifts the content, so the whole
+                    // button is repainted.
                     MyTotal = value;
-                    if (InvokeRequired) {
-                        Invoke(new VEmpty(Invalidate));
-                    } else {
-                        Invalidate();
-                    }
+                    RefreshLook();
                 }
             }
         }
@@ -119,7 +129,11 @@
                 return MyIcon;
             }
             set {
-                MyIcon = value;
+                // The icon takes the symbol box, so a new name is drawn at once.
+                if (MyIcon != value) {
+                    MyIcon = value;
+                    RefreshLook();
+                }
             }
         }
 
@@ -134,11 +148,13 @@
         }
 
         /// <summary>
-        /// Refreshes MyText for the new language, then repaints so the new string is drawn.
+        /// Refreshes MyText for the new language, records the string it now gives, then repaints
+        /// so the new string is drawn.
         /// </summary>
         void DrarevexSettings_OnLanguageChanged() {
             MyText.Refresh();
-            Invalidate();
+            MyTextValue = (string)MyText;
+            RefreshLook();
         }
 
         public LangText Help {
@@ -160,8 +176,13 @@
                 return MyText;
             }
             set {
-                if ((string)value != MyTextValue) {
-                    MyText = value;
+                // The new LangText is always kept, so a later language change refreshes it. A
+                // repaint is requested only when the string it gives differs from the one drawn.
+                MyText = value;
+                string NewValue = (string)value;
+                if (NewValue != MyTextValue) {
+                    MyTextValue = NewValue;
+                    RefreshLook();
                 }
             }
         }
@@ -180,11 +201,19 @@
                 return MyHoldValue;
             }
             set {
-                // Turning the toggle off also clears the pressed flag, so the button is drawn
-                // released on the next paint.
+                // The pressed flag follows the toggle: turning it off clears the flag, and turning
+                // it on sets the flag when the button is in hold mode, so a toggle switched from
+                // code is drawn in the right state. Example: with Hold true, HoldValue = true now
+                // draws the button pressed instead of released.
+                bool OldPressed = MyPressed;
+                bool OldValue = MyHoldValue;
                 MyHoldValue = value;
                 if (!value)
                     MyPressed = false;
+                else if (MyHold)
+                    MyPressed = true;
+                if (OldValue != MyHoldValue || OldPressed != MyPressed)
+                    RefreshLook();
             }
         }
 
@@ -193,7 +222,14 @@
                 return MyHold;
             }
             set {
-                MyHold = value;
+                if (MyHold != value) {
+                    MyHold = value;
+                    // Entering hold mode shows the stored toggle state; leaving it releases the
+                    // button, since a normal button is only pressed while a mouse button or Return
+                    // is held down.
+                    MyPressed = value && MyHoldValue;
+                    RefreshLook();
+                }
             }
         }
 
@@ -220,8 +256,8 @@
         public override void OnKeyUp(HCKeyEvent e) {
             if (e.Key.IsReturn) {
                 // A normal button is released on key up. A hold button toggles through HoldValue,
-                // whose setter also clears Pressed when the toggle turns off. Click fires on
-                // Return in both modes.
+                // whose setter keeps Pressed in step: it clears it when the toggle turns off and
+                // sets it when the toggle turns on. Click fires on Return in both modes.
                 if (!Hold)
                     Pressed = false;
                 else
@@ -237,7 +273,10 @@
                 return MySubText;
             }
             set {
-                MySubText = value;
+                if (MySubText != value) {
+                    MySubText = value;
+                    RefreshLook();
+                }
             }
         }
 
@@ -246,7 +285,10 @@
                 return MySymbol;
             }
             set {
-                MySymbol = value;
+                if (MySymbol != value) {
+                    MySymbol = value;
+                    RefreshLook();
+                }
             }
         }
 
@@ -256,7 +298,12 @@
                 return MyArrangement;
             }
             set {
-                MyArrangement = value;
+                // OnRender recomputes the layout rectangles on every paint, so a repaint is all a
+                // new arrangement needs.
+                if (MyArrangement != value) {
+                    MyArrangement = value;
+                    RefreshLook();
+                }
             }
         }
 
